Code running on a worker thread has to reach the UI thread through the stored window Dispatcher by hand. Each caller picks Invoke or BeginInvoke and builds its own delegate. Callers already on the UI thread get no shortcut. A shared way to run work on the main thread is wanted.

The class keeps the main thread's `Dispatcher` in `WindowDispatcher` and offers `IsMainThread`, a comparison of the current managed thread id with `mainThreadId`. Nothing joins the two. In the program, ProcessManager calls `GeneralObjects.WindowDispatcher.BeginInvoke` and `.Invoke` directly and wraps each lambda in a `new Action<...>`. Any new code that must touch the UI from the rename thread has to repeat that pattern, and it also has to decide for itself whether it is already on the UI thread.

I want two static helpers. One runs an `Action` on the main thread and blocks until it finishes. If the caller already owns the dispatcher's thread, it runs the action inline instead of going through the dispatcher. The other queues the action without waiting and returns the `DispatcherOperation`, so a caller can still wait on it or check its status.

The obvious test for "am I on the main thread" would be `IsMainThread`. I deliberately use `WindowDispatcher.CheckAccess()` instead. The comment on `mainThreadId` says it is also set in a process thread start function, so that id may not always belong to the thread that owns `WindowDispatcher`. `CheckAccess` asks the dispatcher itself, which is the question that actually matters before calling `Invoke`. I leave `IsMainThread` and `mainThreadId` untouched, because other code probably relies on their current meaning. The `WindowDispatcher` summary gets a pointer to the helpers so new code finds them. Existing callers keep working unchanged.

Here is an example. A worker thread calls `RunOnMainThread(() => x = 1)`. `CheckAccess` returns false, the action goes through `Invoke`, and `x` is 1 when the call returns. From the UI thread, the same call sets `x` to 1 immediately without dispatching. `PostToMainThread` always queues, even from the UI thread, so the action runs only after the current handler yields. A test should pin down both paths of `RunOnMainThread` and the deferred ordering of `PostToMainThread`. Both helpers assume `WindowDispatcher` has already been assigned, which MainWindow does at startup.

@@ -10,7 +10,8 @@
 	class GeneralObjects
 	{
         /// <summary>
-        /// Hold the main thread Dispatcher
+        /// Hold the main thread Dispatcher.
+        /// Prefer RunOnMainThread / PostToMainThread for marshaling work to it.
         /// </summary>
         static internal Dispatcher WindowDispatcher
         {
@@ -87,5 +88,25 @@
                 return (Thread.CurrentThread.ManagedThreadId == mainThreadId);
             }
         }
+
+        /// <summary>
+        /// Run the action on the main thread and wait for it to finish.
+        /// When called from the thread that owns WindowDispatcher, the action runs inline.
+        /// </summary>
+        public static void RunOnMainThread(Action action)
+        {
+            if (WindowDispatcher.CheckAccess())
+                action();
+            else
+                WindowDispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Queue the action on the main thread without waiting for it to run.
+        /// </summary>
+        public static DispatcherOperation PostToMainThread(Action action)
+        {
+            return WindowDispatcher.BeginInvoke(action);
+        }
 	}
 }
